Automatic abbreviations break down in two ways. Once a workspace holds more than 26 documents, the automatic assignment moves past Z and hands out punctuation such as "[" as a document's abbreviation. It also treats a typed "a" and an automatic "A" as different, so two documents can end up with labels a reader cannot tell apart. Automatic abbreviations should always be made of capital letters and should continue as AA, AB and so on after Z. They should also never clash, ignoring case, with an abbreviation another document already has.

AssignAbbreviation returns early if the document already has a non-blank abbreviation. Otherwise it gathers the non-blank abbreviations of every other document into a plain HashSet<string>. It then walks increment from 0 up to Workspace.Documents.Count, builds a candidate with ((char)(65 + increment)).ToString(), and keeps the first candidate that is not in the set. That is fine while the count stays at 26 or below, because 65 through 90 are the capitals A through Z. The trouble starts at 27 documents. If the other 26 documents hold A through Z, the loop reaches increment 26 and computes (char)91, which is "[". The document gets "[" as its abbreviation. ToString then shows "[ – report", and that label would also turn up anywhere else the abbreviation is used.

The second problem is in how the set compares entries. From the main window the user can type an abbreviation into a text box, and it is stored trimmed but with its case unchanged. Suppose one document was given "a" by hand and another gets an automatic one. The default set compares ordinally, so "A" does not count as taken, and the second document gets "A". Both labels are the same letter, and the only difference is its case. A reader will very likely treat them as the same source. Unique should mean unique as a reader sees it.

I want one rule for the letters: map a zero-based position to a label the way spreadsheets name columns. Positions 0 to 25 give A to Z, which is exactly what the code gives today, so every workspace with 26 or fewer documents gets the same abbreviations as before. Position 26 gives AA, 27 gives AB, 701 gives ZZ and 702 gives AAA. The labels are distinct for every position, so the loop's pigeonhole property still holds. There are Documents.Count candidates and at most Count minus one abbreviations in use, so one candidate is always free, and the loop bound can stay as it is.

There is another option the code hints at: clamp the loop to 26 and leave the abbreviation unset beyond that. That would turn a strange label into a missing one. ToString would quietly drop back to the bare name, and the user would see a mix of labelled and unlabelled documents. Another option is to append digits, such as A1, but that mixes two schemes and reads worse next to the single letters. Spreadsheet-style letters keep the set made only of capitals and grow without limit.

I will put the conversion in a small internal static method next to AssignAbbreviation. The loop body then only calls it with increment. The method uses the usual bijective base-26 steps. It takes remaining % 26 as the last letter and sets remaining to remaining / 26 - 1, and it repeats while remaining is not negative, prepending each letter. I traced it by hand. For 0 it adds 'A' and remaining becomes -1, so the result is "A". For 26 it adds 'A', remaining becomes 0, it adds another 'A', and the result is "AA". For 27 it gives "AB". For 701 it adds 'Z', remaining becomes 25, it adds 'Z', and the result is "ZZ". A negative index has no meaning here, so the method throws ArgumentOutOfRangeException for one instead of looping or returning something empty. The loop never passes a negative value.

For case, I will build the set with StringComparer.OrdinalIgnoreCase. Ordinal is correct because the candidates are plain ASCII capitals, and I do not want culture rules to affect matching. This changes one visible result, and only in the clash case the task describes. If another document holds "a", this document now skips "A" and takes "B" instead of "A". When all abbreviations are already capitals, nothing changes.

The behaviour that stays the same is clear from the method itself. An abbreviation that is already set is never replaced. Candidates are still tried in order, starting from position 0. A document never counts against itself. The candidate bound is still the document count. The class header comment should also describe the abbreviation rule now, because it lists what a document holds and mentions the abbreviation without saying how it is picked. I will also rewrite the comment above the loop. It currently says "letters from A upward". That should now say labels continue past Z, and it should give an example with more than 26 documents.

Here are two examples. The first has three documents, where the others hold "a" and "C". Under the current code the set is {"a", "C"}. Increment 0 gives "A", which is not in the set, so the document gets "A". Under the new rule "A" matches "a" regardless of case, "B" is free, and the document gets "B". The second has 28 documents, where the other 27 hold A through Z plus "AA". Today increment 26 gives "[", which is free, so that is the result. With the new rule positions 0 through 26 are all taken, and position 27 gives "AB".

A test should pin down the conversion at its edges: 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB", 701 gives "ZZ" and 702 gives "AAA". Because the method is internal, the test project probably needs access through InternalsVisibleTo, or it can test the effect through AssignAbbreviation instead. A test with 27 documents where 26 hold A through Z should show that the last one gets "AA". Another test should have one document holding lower-case "a" and check that a new document gets "B". None of the callers change. MainWindow reads and writes Abbreviation and calls ToString, and ToString's format stays the same.

@@ -4,6 +4,8 @@
  * ComparisonNecessary is computed lazily and cached through Status. A master needs comparison when
  * any enabled secondary does, and a secondary needs it when any of its sync points has the
  * identifier class. IsMaster and HighlightChanges write through to the Workspace.
+ * Automatic abbreviations are capital letters in the style of spreadsheet columns (A to Z, then
+ * AA, AB and so on), and they never repeat another document's abbreviation, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,8 @@
             {
                 return;
             }
-            var usedAbbreviations = new HashSet<string>();
+            // Case is ignored so that a typed "a" and an automatic "A" count as the same label.
+            var usedAbbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Document document in Workspace.Documents.Values)
             {
                 if (document == this)
@@ -166,18 +169,40 @@
                     usedAbbreviations.Add(document.Abbreviation);
                 }
             }
-            // Tries letters from A upward, one per document in the workspace, and keeps the first
-            // unused one; if all are taken, Abbreviation stays unset. Example: with three
-            // documents and A and C used elsewhere, this one gets B.
+            // Tries labels from A upward, one per document in the workspace, and keeps the first
+            // unused one; if all are taken, Abbreviation stays unset. Labels continue past Z as
+            // AA, AB and so on. Example: with three documents and A and C used elsewhere, this
+            // one gets B; with 28 documents and A to Z and AA used elsewhere, this one gets AB.
             for (int increment = 0; increment < Workspace.Documents.Count; increment++)
             {
-                var abbreviation = ((char)(65 + increment)).ToString();
+                var abbreviation = AbbreviationForIndex(increment);
                 if (!usedAbbreviations.Contains(abbreviation))
                 {
                     Abbreviation = abbreviation;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a zero-based position into a capital-letter label in the style of spreadsheet
+        /// columns. Example: 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB and 702 gives AAA.
+        /// </summary>
+        internal static string AbbreviationForIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            var letters = new List<char>();
+            int remaining = index;
+            do
+            {
+                letters.Insert(0, (char)('A' + remaining % 26));
+                remaining = remaining / 26 - 1;
+            }
+            while (remaining >= 0);
+            return new string(letters.ToArray());
         }
 
         public bool HighlightChanges
